The level-map cache can only take server data as a whole table: each sync throws away everything cached before it. If the server has changed just two or three rows, sending only those would leave every other level without an entry. We want a way to hand over only the changed rows, so that known ids are updated, new ids appear and all other rows stay. This must also hold when the update arrives before the bundled table has finished loading. Full syncs must keep working exactly as they do now.

The cache has one entry point for server data, syncServerConfig, and it assigns the incoming array straight to localArray. The comment beside that assignment says so plainly: the rows are not merged with the previous contents. The summary above the method says something else, namely that after a server request the data is modified locally, in part. So the wording promises a partial update, and the code performs a complete replacement.

An example shows the cost. Say the cache holds ids 7, 8 and -1000, and the server sends an array with only a changed row 8. After syncServerConfig the cached array is that one-row array. A lookup of 8 is fine, but a lookup of 7 misses in the dictionary, finds nothing in the scan, and has no -1000 row left to fall back to, so it comes back null. The server therefore has to send all three rows to change one.

I don't want to alter what syncServerConfig does. ProtoBufConfigUtil passes it dcp.tresLevelmapArray and relies on replacement, including the fact that ids absent from the new array disappear. If that call started merging, a level withdrawn by the server would live on in the client. A separate method, mergeServerConfig, keeps the two meanings apart, and the name at the call site tells which is meant. A flag on the existing method would work too, but a bare true or false there reads badly.

The basic operation is small: for each incoming row, find the rows with the same id in the cached list and overwrite them, or append the row if there are none. With the example above, the list goes from 7, 8, -1000 to 7, new 8, -1000. Sending a row 42 as well gives 7, new 8, -1000, 42. A lookup of 42, which used to land on the -1000 row, now returns the real one, and 7 is untouched.

Duplicate ids deserve a decision, because the file treats them unevenly: the dictionary keeps the last row for an id, while a linear scan returns the first. If I overwrote only the first match, a later stale duplicate would still show up to anyone walking the list. Overwriting every match keeps the length and the order of the list and makes both lookup routes return the same new row. If the update itself repeats an id, its last row wins, which is what the dictionary does today.

The harder part is timing. loadBytesOnAndroidOrIOS passes a callback to loadProtobufBytes, and on a device the bytes probably arrive some time after the call. The callback stores the loaded array only while localDic is null, which protects a full sync that got there first. A partial update that arrives first needs different treatment. If it created localDic, the bundled table would be refused and the client would be left with two or three rows. If it did not, the bundled table would overwrite the newer rows.

So I leave localDic alone when no full sync has happened, which keeps its present meaning: it is non-null exactly when a full table from the server is in place. The merged rows are kept aside in a list, mergedRows, and the load callback puts them back on top of whatever it receives. For example, a changed row 8 arrives, then bundled rows 7, old 8 and -1000 load. The result is 7, new 8, -1000, the same as if the two had come in the opposite order.

Once a full sync has happened, the callback no longer stores anything, so there is no need to keep rows aside. In that state mergeServerConfig writes to the list and to localDic together, so the dictionary never returns an old row. A full sync also has to empty mergedRows, since it is newer than anything merged before it. The loader would not read the rows again anyway, but holding on to stale ones would be a trap for later work.

I considered a dictionary for the rows kept aside, which would be the obvious mirror of localDic. I prefer a list because appended rows then keep their order of arrival, and GetBy style searches take the first match in list order, so order can matter. It also lets one helper serve both the cached list and the kept rows. The price is a scan of the table per merged row, which is reasonable for updates that are meant to be a few rows long.

The rows are written into the existing list, not into a fresh copy of the array. GetList already returns the cached list itself, so a caller holding it sees the merged rows, and the other fields of the array object stay as they are. There are two consequences. Code that walks that list across frames could have it grow underneath, so the comment in GetList should say so. And after a full sync the array being changed is the very object the caller passed in; whether anything reuses it afterwards still has to be checked.

Empty input is simple. A null array, a null item list or a list without rows leaves the cache as it was, which is the only sensible meaning of an update that contains nothing. Null rows are skipped, so one bad row cannot stop an update halfway through. If nothing is cached yet, a new array is created to hold the rows, so they can be found before the bundled table arrives. Should the load hand over null, the merged rows still survive in a new array; with no merged rows the callback stores what it stores today.

A partial update cannot delete. An id missing from it simply means that the row is unchanged, and there is no way to tell that apart from a withdrawn level. Removal stays the job of the full sync, which already drops missing ids by clearing the dictionary and replacing the array. I state this in the comment on the new method, since it is the first thing someone will wonder about when choosing between the two calls.

Some comments have to follow. The summary of syncServerConfig should speak of replacing the whole table. The comment in GetById says the dictionary is used only after a sync with at least one row, and that is no longer precise: a partial update alone does not create it, and one that follows an empty full sync can fill it. GetById itself needs no new logic, because without a dictionary it goes to the scan, and the scan finds merged rows.

Tests should pin down the two orders of arrival, merge then load and load then merge, and expect the same row for every id. Others should cover a merge after a full sync, checked through both GetById and GetList; a full sync after a merge, where a row that was only merged must be gone; a table with a repeated id; and an empty update. Because the state is static, each test has to start from a full sync or a fresh domain. The code that receives a partial response still has to call the new method.

@@ -1,7 +1,9 @@
 /*
  * Static access point for the level-map table, with its cache in static fields shared by every
  * caller. syncServerConfig sets both the array and an id dictionary, while the loaders set only
- * the array. GetById tries the dictionary first, then scans the array in order and falls back to
+ * the array. mergeServerConfig puts changed rows into the cached array, and before a full sync it
+ * also keeps them aside, so that bundled bytes loaded later do not undo them. GetById tries the
+ * dictionary first, then scans the array in order and falls back to
  * the row with id -1000. When nothing is cached, the no-argument loader returns a new empty array,
  * so every lookup comes back empty. On iOS and Android the array comes from a protobuf .bytes file
  * under streaming assets, which saveProtobufBytes writes on other platforms.
@@ -23,6 +25,7 @@
 	    private static TresLevelmap4ProtoArray localArray = null; //内存常驻的会全局大数组
 	    private static Dictionary<int, TresLevelmap4Proto> localDic = null; //与localArray一起使用，用于动态刷新数据，达到热更新数据的效果
 	    private static HashSet<int> notExistIdList = new HashSet<int>(); //标记没有全局数据的个别主键id集合
+	    private static List<TresLevelmap4Proto> mergedRows = new List<TresLevelmap4Proto>(); //全量同步之前局部更新过的行，本地数据加载完成后需要重新覆盖上去
 
 	    /// <summary>
 	    /// ios or android 接口
@@ -30,10 +33,14 @@
 	    public static void loadBytesOnAndroidOrIOS()
 	    {
 		    // The loaded array is stored only while localDic is still null, so rows already set by
-		    // syncServerConfig are not replaced by the bundled bytes.
+		    // syncServerConfig are not replaced by the bundled bytes. Rows from mergeServerConfig
+		    // are newer than the bundled ones too, so they are put back on top of the loaded array.
 		    loadProtobufBytes((obj) =>
 		    {
-			    if (localDic == null) TresLevelmap4ProtoArrayCsvHelper.localArray = obj;
+			    if (localDic == null)
+			    {
+				    TresLevelmap4ProtoArrayCsvHelper.localArray = putMergedRows(obj);
+			    }
 		    }, (msg) =>
 		    {
 			    BLDebug.LogError("TresLevelmap4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -41,7 +48,7 @@
 	    }
 
 	    /// <summary>
-	    /// 热更新数据同步进内存缓存【服务器请求到最新数据后进行局部数据修改】
+	    /// 热更新数据同步进内存缓存【服务器请求到最新全量数据后整体替换，局部更新请使用mergeServerConfig】
 	    /// </summary>
 	    public static void syncServerConfig(TresLevelmap4ProtoArray arr)
 	    {
@@ -50,6 +57,8 @@
 			    // The cached array is replaced outright; its rows are not merged with the previous
 			    // contents.
 			    localArray = arr;
+			    // A full sync is newer than every row merged before it, so those rows are dropped.
+			    mergedRows.Clear();
 			    if (localDic == null)
 			    {
 				    localDic = new Dictionary<int, TresLevelmap4Proto>();
@@ -71,12 +80,91 @@
 	    }
 
 	    /// <summary>
+	    /// 局部更新内存缓存【服务器只下发有变化的行：已有id覆盖，新id追加，其余行保持不变】
+	    /// </summary>
+	    public static void mergeServerConfig(TresLevelmap4ProtoArray arr)
+	    {
+		    // An id missing from arr means "unchanged", so rows cannot be removed this way; that
+		    // takes a full table through syncServerConfig.
+		    if (arr == null || arr.tresLevelmapItems == null || arr.tresLevelmapItems.Count == 0)
+		    {
+			    return;
+		    }
+		    if (localArray == null)
+		    {
+			    localArray = new TresLevelmap4ProtoArray();
+		    }
+		    for (int i = 0; i < arr.tresLevelmapItems.Count; i++)
+		    {
+			    TresLevelmap4Proto t = arr.tresLevelmapItems[i];
+			    if (t == null)
+			    {
+				    continue;
+			    }
+			    putRow(localArray.tresLevelmapItems, t);
+			    if (localDic != null)
+			    {
+				    localDic[t.id] = t;
+			    }
+			    else
+			    {
+				    // localDic stays null here, because a non-null one would make
+				    // loadBytesOnAndroidOrIOS refuse the bundled table.
+				    putRow(mergedRows, t);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Puts the rows kept by mergeServerConfig into target and returns it. Without such rows
+	    /// target is returned as it is, even when null; otherwise a null target becomes a new array.
+	    /// </summary>
+	    private static TresLevelmap4ProtoArray putMergedRows(TresLevelmap4ProtoArray target)
+	    {
+		    if (mergedRows.Count == 0)
+		    {
+			    return target;
+		    }
+		    if (target == null)
+		    {
+			    target = new TresLevelmap4ProtoArray();
+		    }
+		    for (int i = 0; i < mergedRows.Count; i++)
+		    {
+			    putRow(target.tresLevelmapItems, mergedRows[i]);
+		    }
+		    return target;
+	    }
+
+	    /// <summary>
+	    /// Overwrites every row that has the id of t, so that duplicates cannot leave an old row
+	    /// behind, or appends t when the id is new.
+	    /// </summary>
+	    private static void putRow(List<TresLevelmap4Proto> rows, TresLevelmap4Proto t)
+	    {
+		    bool found = false;
+		    for (int i = 0; i < rows.Count; i++)
+		    {
+			    if (rows[i] != null && rows[i].id == t.id)
+			    {
+				    rows[i] = t;
+				    found = true;
+			    }
+		    }
+		    if (!found)
+		    {
+			    rows.Add(t);
+		    }
+	    }
+
+	    /// <summary>
 	    /// 获取list集合对象
 	    /// </summary>
 	    public static List<TresLevelmap4Proto> GetList()
 	    {
 		    // Returns the cached list itself, not a copy, so changes made by the caller alter the
-		    // shared cache; with nothing cached the list is empty.
+		    // shared cache; with nothing cached the list is empty. mergeServerConfig writes into
+		    // this same list, so do not keep enumerating it across frames.
 		    return loadTresLevelmap4ProtoArrayFromCsvFile().tresLevelmapItems;
 	    }
 
@@ -85,8 +173,8 @@
 	    /// </summary>
 	    public static TresLevelmap4Proto GetById(int idTmp)
 	    {
-		    // The dictionary is used only after a sync that had at least one row; a sync with an
-		    // empty list leaves Count at 0, and every lookup then goes to the linear scan.
+		    // The dictionary is created only by a full sync. While it is missing or has no rows,
+		    // every lookup goes to the linear scan, which also finds rows from mergeServerConfig.
 		    if (localArray != null && localDic != null && localDic.Count > 0)
 		    {
 			    //先从缓存里获取
